Importing an .xlsx should give the table the user sees in the workbook. Today the reader always takes the part called sheet1.xml, whatever the tab order. It can therefore import the wrong or a hidden sheet, or refuse a workbook whose parts are named differently. It also ignores cell formats, so a barcode kept as a number and shown with leading zeros arrives without them. Read the first visible worksheet in tab order, wherever its parts are stored, and keep leading zeros that come from an all-zero number format. Files without usable workbook information must import as they do now.

The reader for .xlsx files opens two parts by fixed name: xl/sharedStrings.xml for the shared strings and xl/worksheets/sheet1.xml for the rows. If the second is absent, it throws the "ilk sayfa bulunamadı" error. Its own comment admits that the worksheet is found by name and not through the workbook's sheet order. That is a guess about how the producing program names its parts, and nothing in the format promises it.

The format keeps the order elsewhere. The workbook part lists the sheets in tab order, each with a relationship id, and the workbook's relationships part maps that id to a path. So sheet1.xml can belong to the second tab, or to a hidden helper sheet, and a valid package can have no part of that name at all. In the first two cases the import silently shows a table the user did not mean, which is worse than the error in the third.

The second mismatch is in the cell switch. A numeric cell is parsed as a double and written with G15, and the cell's style is never consulted. For prices and quantities that is right. For barcodes it loses information: people often keep them as numbers with a format such as 0000000000000, so Excel displays thirteen digits while the stored value has fewer. The text that leaves the reader is then a different code from the one on screen, and a barcode scanner would not match it.

Both gaps have one cause: the reader looks at two parts and ignores the rest of the package that says what they mean. I want to solve them together, with one step that locates the worksheet, the shared strings and the styles, and a second that reads from the styles only what leading zeros need.

For locating, Locate starts at the package relationships, finds the workbook, and follows the workbook's own relationships. Relationship types are compared by the last segment of their URI, because the strict and transitional flavours of the format use different prefixes with the same ending. For the same reason the relationship id on a sheet element is looked up by local name; sheetId has another local name, so the two cannot be confused. Element namespaces come from each root, as the shared string code already does.

Targets need some care. They may be relative to the folder of the part that owns them, start with a slash and count from the package root, or contain "..". Links resolves these forms into a plain entry name and keeps only relationships whose entry really exists in the archive. An external target or a dangling one simply drops out, so a broken link cannot win over a fallback that works.

Among the sheets, visible ones go first. Sorting on the hidden flag is enough, because OrderBy is stable and tab order survives within each group. If every usable sheet is marked hidden, the first of them is still read, which is kinder than failing. Only relationships of type worksheet count, so a chart sheet in the first tab is passed over rather than opened and found to hold no rows.

A simpler route would be to take the first entry under xl/worksheets/ when sheet1.xml is missing. That would cure the refusal but not the wrong sheet, and archive order says no more about tab order than the name does. Reading the workbook is the only way to know. The fixed names remain as defaults: if the relationships or the workbook part are missing, the reader falls back to the same two paths it uses today, and the existing error still appears when no sheet can be found.

For formats, I do not want to rebuild Excel's number formatting. Dates, thousands separators, currency and colour sections would all change text that the import code probably parses as numbers, and a date in particular now arrives as its serial number, which some consumer may count on. I therefore accept only custom format codes made entirely of the digit 0. Widths turns the styles part into one minimum digit count per cell style, with 0 for every style that asks for nothing.

Take a cell with value 12345678905 whose style uses the code 0000000000000. Under the present lines it becomes "12345678905". Under the new lines the width is 13, so Padded returns "0012345678905", which is what the sheet displays. A cell with 12.5 and the code 0000 gives "12.5" both before and after, since text that is not purely digits is left alone; rounding it as Excel does on screen would lose part of an amount. Negative numbers and values that G15 writes with an exponent pass through for the same reason.

Now take a workbook whose first listed sheet points to worksheets/sheet2.xml and whose second points to worksheets/sheet1.xml. Today the rows come from the second tab. With the new lookup, the first sheet's id leads to xl/worksheets/sheet2.xml and its rows are read. If that first sheet carries state="hidden", the reader goes to the second tab and the result equals today's.

A few smaller cases decide how the style lookup is written. A cell without an s attribute uses style 0, so that is the default index. An index beyond the list, or a workbook without a styles part, yields width 0, and PadLeft with 0 returns the text untouched. Shared and inline strings never reach the padding, so a barcode already stored as text stays exactly as typed. A quantity of 5 formatted as 00 now arrives as "05"; its numeric value is the same and the number parser should accept it, though that is worth confirming.

Callers keep the same Read signature. The import window reads through it on a background task, and trade import previews its rows too, so both gain the behaviour together. The checks that write a template and read it back expect the first row to equal Columns; a package whose workbook relationship leads to sheet1.xml resolves to the same part as before. One consequence should be known: a product imported earlier without its zeros will probably not match the same file's barcode on a new import, since the code now carries them. That is the correct code, and I see no safe way for the reader to guess otherwise.

Tests should build small packages in memory or in a temporary file. They should pin the tab order against part names, a hidden first sheet, a target starting with a slash, and a package holding only xl/worksheets/sheet1.xml, which must still load. For formats, one row can hold the padded barcode, a fractional value under an all-zero code, a date-styled number that keeps its serial, and an unstyled number.

@@ -1,6 +1,6 @@
 /*
  * Converts between tables held as lists of string arrays and files. It writes semicolon-separated
- * CSV and reads either CSV or the sheet1 part of an .xlsx, skipping blank rows in both cases. It
+ * CSV and reads either CSV or the first visible sheet of an .xlsx, skipping blank rows in both. It
  * writes an import template in either format and turns read rows into ImportRow previews. Template
  * and Csv write headers in the order of Columns, and Preview's map uses the same indexes. The
  * import path is Read followed by Preview.
@@ -28,7 +28,7 @@
     public static void Csv(string path, IEnumerable<string[]> rows) =>
         File.WriteAllLines(path, rows.Select(r => string.Join(";", r.Select(v => v.IndexOfAny([';', '"', '\n', '\r']) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\""))), new UTF8Encoding(true));
 
-    /// <summary>Rows of a .csv or the first sheet of a .xlsx; rows without any value are left out. The file is only read.</summary>
+    /// <summary>Rows of a .csv or the first visible sheet of a .xlsx; rows without any value are left out. The file is only read.</summary>
     public static List<string[]> Read(string path)
     {
         // Sharing ReadWrite lets the file be opened even while another process holds it open for
@@ -80,24 +80,23 @@
     }
 
     /// <summary>
-    /// Loads the shared string table first, then streams the rows of sheet1.xml and turns each row
-    /// into an array of cell texts indexed by column.
+    /// Locates the parts of the workbook, loads the shared strings and the zero-padded formats,
+    /// then streams the rows of the first visible sheet and turns each row into an array of cell
+    /// texts indexed by column.
     /// </summary>
     static List<string[]> Sheet(Stream file)
     {
         using var zip = new ZipArchive(file, ZipArchiveMode.Read);
+        var (sheet, strings, styles) = Locate(zip);
+        var widths = Widths(zip, styles);
         var shared = new List<string>();
         // Each shared string joins all its t descendants, so rich-text runs come out as one
         // string. Without the part the list stays empty.
-        if (zip.GetEntry("xl/sharedStrings.xml") is { } entry)
-            using (var s = entry.Open())
-            {
-                var root = XDocument.Load(s).Root!;
-                shared.AddRange(root.Elements(root.Name.Namespace + "si").Select(si => string.Concat(si.Descendants(root.Name.Namespace + "t").Select(t => t.Value))));
-            }
+        if (Load(zip, strings) is { } root)
+            shared.AddRange(root.Elements(root.Name.Namespace + "si").Select(si => string.Concat(si.Descendants(root.Name.Namespace + "t").Select(t => t.Value))));
         var rows = new List<string[]>();
-        // The worksheet is found by its fixed part name, not through the workbook's sheet order.
-        using var reader = XmlReader.Create((zip.GetEntry("xl/worksheets/sheet1.xml") ?? throw new InvalidOperationException("Excel dosyasında ilk sayfa bulunamadı.")).Open());
+        // The worksheet comes from the workbook's sheet order; see Locate for the fallback.
+        using var reader = XmlReader.Create((zip.GetEntry(sheet) ?? throw new InvalidOperationException("Excel dosyasında ilk sayfa bulunamadı.")).Open());
         while (!reader.EOF)
         {
             // XNode.ReadFrom leaves the reader on the node after the row, which is why Read is
@@ -123,7 +122,9 @@
                     "s" => shared[int.Parse(v, CultureInfo.InvariantCulture)],
                     "inlineStr" => string.Concat(c.Descendants(ns + "t").Select(t => t.Value)),
                     // numbers as Excel shows them (15 digits), so binary noise like 0.30000000000000004 is not read
-                    null or "n" when v.Length > 0 => double.Parse(v, CultureInfo.InvariantCulture).ToString("G15", CultureInfo.InvariantCulture),
+                    // and with the leading zeros of a format like 00000; a cell without s has style 0
+                    null or "n" when v.Length > 0 => Padded(double.Parse(v, CultureInfo.InvariantCulture).ToString("G15", CultureInfo.InvariantCulture),
+                        widths.ElementAtOrDefault((int?)c.Attribute("s") ?? 0)),
                     _ => v
                 });
             }
@@ -132,6 +133,77 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Entry names of the first visible worksheet, the shared strings and the styles, found through
+    /// the package relationships. Whatever cannot be found that way gets its usual name.
+    /// </summary>
+    static (string Sheet, string Strings, string Styles) Locate(ZipArchive zip)
+    {
+        static string Linked(List<(string Id, string Type, string Path)> links, string type, string usual) =>
+            links.Where(l => l.Type == type).Select(l => l.Path).FirstOrDefault(usual);
+        string workbook = Linked(Links(zip, ""), "officeDocument", "xl/workbook.xml");
+        var links = Links(zip, workbook);
+        var root = Load(zip, workbook);
+        var sheets = root?.Elements(root.Name.Namespace + "sheets").Elements(root.Name.Namespace + "sheet") ?? [];
+        // OrderBy is stable: visible sheets come first in tab order, hidden ones only serve when
+        // nothing else is left. Chart sheets have another relationship type and are passed over.
+        string sheet = sheets.OrderBy(s => (string?)s.Attribute("state") is "hidden" or "veryHidden")
+            .SelectMany(s => links.Where(l => l.Type == "worksheet" && l.Id == s.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value))
+            .Select(l => l.Path).FirstOrDefault("xl/worksheets/sheet1.xml");
+        return (sheet, Linked(links, "sharedStrings", "xl/sharedStrings.xml"), Linked(links, "styles", "xl/styles.xml"));
+    }
+
+    /// <summary>Root element of an XML part, or null when the archive has no such entry.</summary>
+    static XElement? Load(ZipArchive zip, string name)
+    {
+        if (zip.GetEntry(name) is not { } entry) return null;
+        using var s = entry.Open();
+        return XDocument.Load(s).Root;
+    }
+
+    /// <summary>
+    /// Relationships of a part ("" = the package itself) whose target exists in the archive. Type is
+    /// the last segment of the type URI, Path the full entry name.
+    /// </summary>
+    static List<(string Id, string Type, string Path)> Links(ZipArchive zip, string source)
+    {
+        var links = new List<(string Id, string Type, string Path)>();
+        int name = source.LastIndexOf('/') + 1;
+        if (Load(zip, source[..name] + "_rels/" + source[name..] + ".rels") is not { } root) return links;
+        foreach (var r in root.Elements(root.Name.Namespace + "Relationship"))
+        {
+            string type = (string?)r.Attribute("Type") ?? "", target = (string?)r.Attribute("Target") ?? "";
+            // A target starting with '/' counts from the package root, any other from the
+            // folder of the source part.
+            var path = target.StartsWith('/') ? new List<string>() : source.Split('/').SkipLast(1).ToList();
+            foreach (var step in target.Split('/'))
+            {
+                if (step == "..") { if (path.Count > 0) path.RemoveAt(path.Count - 1); }
+                else if (step.Length > 0 && step != ".") path.Add(step);
+            }
+            string full = string.Join('/', path);
+            if (zip.GetEntry(full) != null) links.Add(((string?)r.Attribute("Id") ?? "", type[(type.LastIndexOf('/') + 1)..], full));
+        }
+        return links;
+    }
+
+    /// <summary>Minimum digit count per cell style; 0 unless the number format consists of zeros only.</summary>
+    static List<int> Widths(ZipArchive zip, string styles)
+    {
+        if (Load(zip, styles) is not { } root) return [];
+        var ns = root.Name.Namespace;
+        var formats = new Dictionary<string, int>();
+        foreach (var f in root.Elements(ns + "numFmts").Elements(ns + "numFmt"))
+        {
+            string code = (string?)f.Attribute("formatCode") ?? "";
+            if (code.All(ch => ch == '0')) formats[(string?)f.Attribute("numFmtId") ?? ""] = code.Length;
+        }
+        return [.. root.Elements(ns + "cellXfs").Elements(ns + "xf").Select(x => formats.GetValueOrDefault((string?)x.Attribute("numFmtId") ?? ""))];
+    }
+
+    /// <summary>Adds leading zeros to a whole number; fractions, negatives and exponents stay as they are.</summary>
+    static string Padded(string number, int width) => number.All(char.IsAsciiDigit) ? number.PadLeft(width, '0') : number;
 
     /// <summary>Empty import template (.xlsx or .csv by extension): header and one example row.</summary>
     public static void Template(string path, decimal defaultTax)
